The recent-case-file list can only grow or be emptied completely. A user who wants one case file gone from it has to wipe the whole list and lose every other entry. Callers should be able to take a single case file off the list by its number and learn whether it was listed. The remaining entries the user can still open must stay, and saving recent files must behave as it does now.

The recent list lives in the table `_htRecent` and in an INI section that `PersistRecent` writes as numbered `KeyN`/`TextN` pairs followed by `ItemCount`. `SaveRecent` either replaces the text of a known number or adds a new one, and `ClearAllRecent` deletes the section. Nothing takes out one number. With 4711, 4712 and 4713 stored, getting rid of 4712 today means clearing everything and saving 4711 and 4713 again. The case-file number box already saves entries, reads the list and clears it through this class, so this is the natural home for a removal.

The removal has to rewrite the section instead of deleting one pair, because the pairs are numbered without gaps. At present the deletion that must precede such a rewrite sits in `SaveRecent`, while `PersistRecent` only writes. If I called `PersistRecent` alone for the shorter list, `ItemCount` would say 2 but `Key3` and `Text3` would linger. I could repeat the `ClearAllRecent` call in the new method, but then every writer has to remember it. I prefer to let `PersistRecent` delete the section itself, so that one place guarantees the file matches the table.

For `SaveRecent` this only shifts the deletion behind the table update. With "4711 Old" stored and "4711 New" coming in, the section is deleted, the table changed and the pairs written today; afterwards the table changes first, then the section is deleted and written. The update does not read the file, so the stored result is the same. Identical text still skips the whole branch and writes nothing.

The new method, `RemoveRecent`, calls `LoadAllRecentRaw` every time and does not trust a table that is already filled. `ClearAllRecent` may well leave the table untouched, and a removal based on old contents could then write back entries the user has cleared. The price is a fresh read per removal, acceptable for a deliberate user action. That reload probably also leaves out entries the user may not open, so they would vanish from the file on the rewrite; this still has to be checked against the loading code, and I state it in the comment. A null or empty number returns false before any reading, as does a number that is not in the table, and neither rewrites the section. The number is compared exactly as it is stored, without trimming.

A test should store 4711, 4712 and 4713, remove 4712, and expect true, an `ItemCount` of 2, the other two numbers with their texts, and no `Key3`. Removing 4712 again should give false and leave the file alone. Removing the only entry should leave an `ItemCount` of 0. One more case should clear the list after a save and then try a removal, expecting false and no cleared entry coming back. Finally, a save with changed text should still produce one pair for that number.

@@ -266,10 +266,6 @@
 				// text writes nothing.
 				if (!_htRecent.ContainsKey(casefile.Number) || (changed = (!object.Equals(newValue, _htRecent[casefile.Number]))))
 				{
-					// The section is deleted before rewriting because PersistRecent renumbers from
-					// 1. Entries filtered out by LoadAllRecentRaw would otherwise leave stale
-					// higher KeyN/TextN pairs behind.
-					ClearAllRecent();
 					if (changed)
 					{
                         _htRecent[casefile.Number] = newValue;
@@ -285,11 +281,37 @@
 		}
 
 		/// <summary>
-		/// Writes Key1/Text1, Key2/Text2 and so on in enumeration order, then ItemCount as the
-		/// number written, so the file matches the table.
+		/// Removes a single case file from the recent list and keeps the other entries. Entries
+		/// that LoadAllRecentRaw filters out are dropped from the file by the rewrite, as in
+		/// SaveRecent.
+		/// </summary>
+		/// <param name="caseFileNumber">Number exactly as it was saved</param>
+		/// <returns>True if the number was listed and has been removed.</returns>
+		public bool RemoveRecent(string caseFileNumber)
+		{
+			if (string.IsNullOrEmpty(caseFileNumber)) return false;
+
+			// Always read the file again: after ClearAllRecent the table may still hold the
+			// cleared entries, and PersistRecent would write them back.
+			LoadAllRecentRaw();
+
+			if (!_htRecent.ContainsKey(caseFileNumber)) return false;
+
+			_htRecent.Remove(caseFileNumber);
+			PersistRecent();
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes the section, then writes Key1/Text1, Key2/Text2 and so on in enumeration order
+		/// and ItemCount as the number written, so the file matches the table.
 		/// </summary>
 		private void PersistRecent()
 		{
+			// The pairs are renumbered from 1, so a table shorter than the stored list would
+			// otherwise leave stale higher KeyN/TextN pairs behind.
+			ClearAllRecent();
+
 			var zaehler = 0;
 			foreach (DictionaryEntry item in _htRecent)
 			{
